The low alert limit can be entered against a range that does not belong to the selected unit. When the unit enumeration takes a value with no known bounds, the unit text changes but Min and Max stay at the previous unit's numbers. When there is no current item, the text goes stale instead. In both cases the parameter stays writable.

Please make it write-protected whenever its unit text or range does not belong to the current unit value, and log an error when a unit value has no range. Units with known bounds must keep their present ranges and write access.

The unit enumeration in argument 1 drives two things here: the text shown next to the number, and the Min/Max range the number is checked against. The present comment says both always follow the same enumeration value. They do read the same value, but they do not always follow it, because each can fail to update independently of the other.

The first gap is in the range switch. It knows 1001, 1002 and 1000, and has no default branch. For any other value neither bound is assigned, and the comment above it says so plainly: the previous range stays. The unit text has no such restriction, since it comes from the current item of the enumeration, whatever that item is.

The second gap is the mirror image. If GetCurrentItem returns null, the text is left as it was and an error is logged, then processing goes on into the switch. If the value happens to be one of the three known ones, the bounds move to the new unit while the text still names the old one. That combination is probably rare, since a value without an item is most likely one the enumeration does not list, but nothing in these lines rules it out.

What makes either case matter is the last step. Write access is decided only by the four bits of argument 0. A process alert limit can therefore be entered and sent while its range belongs to a different unit from its text. A number that passes such a check tells the user nothing, and a wrong low alert limit on a temperature is a quiet sort of mistake.

Take a concrete sequence. The unit value is 1001, so the range is -50 to 150. The value then becomes 1003, with an item that has its own description, and argument 0 is 0x0000. Under the present lines the text becomes the new description, Min and Max remain -50 and 150, nothing is logged about the range, and the parameter is writable. An entry of 100 is accepted against bounds meant for 1001. Under the new lines the text and the bounds end up exactly the same, but an error carrying 1003 is logged and the parameter is write-protected.

Now the ordinary case: value 1002 with an item present, and argument 0 at 0x00FF. Today that gives -58 to 302 and a writable parameter, because 0x00FF touches none of the four bits. With the new lines the lookup succeeds, the same two bounds are assigned, the item is not null, and the bit test passes as before, so the result is identical. With 0x0400 instead, the parameter is write-protected both before and after.

I considered what to do with the range itself for an unknown value. Opening it to the full float span would remove the misleading bounds, but it would also let any number through, which is worse for an alert limit than refusing the entry. Zeroing both bounds would produce a range that looks deliberate and is not. Keeping the old bounds and refusing to write is the cautious choice, and it leaves what is displayed as it is today.

Leaving the old unit text in place so that it agrees with the old range is another option the code suggests. I reject it because the text would then contradict the unit the enumeration actually holds. Nor do I want to add bounds for further unit values: only three pairs are given here, and inventing a fourth would be a guess about the device. If another unit really is supported, somebody who knows its limits should add it, and the error will point to the value that needs it.

To decide write access I need to know whether the lookup succeeded, which a switch that assigns directly to the dependant does not tell me. A flag set in a default branch would do, but it would mix the table of bounds with the decision about them. I prefer a small private method, TryGetUnitBounds, which returns the pair and a bool. The numbers move there unchanged, including the single-precision literals 223.15f and 423.15f, so each known unit gets the same float values as now.

In the default branch of that method both out parameters have to be set to something, and I use zero. Those zeros must never reach the parameter, so Min and Max are assigned only when the method returns true. The comment on the method states that the bounds carry no meaning otherwise, as a later reader might take 0 to 0 for a real range.

The two conditions then meet in one local, _rangeFitsUnit, which is true only when the bounds are known and the item is not null. It goes into the write condition next to the bit tests. It can only take write access away, never grant it: a locked parameter stays locked however well its unit and range agree. The protection also holds nothing over from one calculation to the next, so returning to 1001, with an item and clear bits, makes the parameter writable again.

This class is attached with three arguments, "STD_LockingState_1", "SU_Temperature_1" and "SP_Temperature1ProcessAlert_1", in that order, and that stays valid as it is. The write step now depends on the second of them as well as the first. Since the whole calculation runs in one method, a change of unit probably re-evaluates write access too. What still has to be checked is the start-up state: if the unit holds an unlisted value before the device has been read, the parameter is now protected until a real unit arrives. I think that is right, but it is a visible difference.

The new error follows the form of the existing one for a missing item, naming the Tag of argument 1 and adding the value itself, since the value is what one needs in order to find the missing bounds. When both the item and the bounds are missing, both messages appear, and each describes a different gap. Several comments need to change as well: the header says the bit value alone decides about writing, and the note on argument 1 speaks of two steps.

A test should pin down the three known values with an item and clear bits, checking each pair of bounds and that writing is allowed. It should then move from 1001 to an unlisted value and check that the bounds are still -50 and 150 and that writing is refused, and move back to see it allowed again. A null item together with 1002 should give -58 and 302 but no write access. Finally, each of the bits 0x0100, 0x0200, 0x0400 and 0x1000 should still block writing alone when unit and range agree.

@@ -1,10 +1,12 @@
 /*
  * Keeps a float parameter's unit text, Min/Max range, visibility and device write access in line
  * with three arguments. The enumeration in argument 1 sets both the unit text and the range. The
- * enumeration in argument 2 decides whether the parameter is shown and printed, and the bit value
- * in argument 0 decides whether it may be written. After each of these three steps the dependant
- * is passed to calcInfo with the classifications that step affected. A null unit item only skips
- * the Unit assignment; the later steps still run.
+ * enumeration in argument 2 decides whether the parameter is shown and printed. Writing needs the
+ * bit value in argument 0 to allow it, and a unit text and range that both belong to the current
+ * value of argument 1. After each of these three steps the dependant is passed to calcInfo with
+ * the classifications that step affected. A null unit item skips the Unit assignment and an
+ * unlisted unit value skips the Min/Max assignments; the later steps still run, but the parameter
+ * is then write-protected, because its range and its unit text may not belong together.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -47,6 +49,36 @@
     public class SP_Temperature1ProcessAlertLow_1_GlobalDep : AttributeDependency
     {
 
+        // Looks up the range that belongs to a unit value. For a value that is not listed here the
+        // result is false and the bounds carry no meaning, so the caller must not assign them.
+        private static bool TryGetUnitBounds(int unitValue, out float min, out float max)
+        {
+            switch (unitValue)
+            {
+                case 1001:
+                    min = -50.0f;
+                    max = 150.0f;
+                    return true;
+
+                case 1002:
+                    min = -58.0f;
+                    max = 302.0f;
+                    return true;
+
+                case 1000:
+                    // These fractional bounds are single-precision literals, so they are held as
+                    // the closest float values rather than exactly.
+                    min = 223.15f;
+                    max = 423.15f;
+                    return true;
+
+                default:
+                    min = 0.0f;
+                    max = 0.0f;
+                    return false;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // This cast produces null unless DataObject is an EDDFloatDataObject, and every
@@ -55,8 +87,9 @@
             
             EDDBitEnumerated16DataObject _bit_16 = _arguments[0] as EDDBitEnumerated16DataObject;
                     
-            // Argument 1 feeds two steps, the unit text and the Min/Max switch, so both always
-            // follow the same enumeration value.
+            // Argument 1 feeds the unit text, the Min/Max range and the write access. Text and
+            // range are looked up separately, so either one can be missing for a value; the
+            // parameter is then write-protected until both belong to the current value again.
             EDDEnumerated16DataObject _enumeration_16 = _arguments[1] as EDDEnumerated16DataObject;
                     
             EDDEnumerated16DataObject _enumeration_16_1 = _arguments[2] as EDDEnumerated16DataObject;
@@ -67,7 +100,8 @@
             calcInfo.CheckArgument(_enumeration_16);
                                     
             // When GetCurrentItem returns null, Unit keeps its old text and an error naming
-            // argument 1's Tag is logged. Processing continues into the range switch.
+            // argument 1's Tag is logged. Processing continues into the range lookup, but the kept
+            // text may belong to another unit, so the parameter is write-protected further down.
             EnumListItem _enumListItemU = _enumeration_16.GetCurrentItem();
                         
             if ( _enumListItemU != null)
@@ -79,29 +113,25 @@
                 Log.Error(this, "Current item is null! DataObject: " + _enumeration_16.Tag);   
             }
                 
-            // Each known value sets Min and Max together: 1001 sets -50/150, 1002 sets -58/302,
-            // and 1000 sets 223.15/423.15. An unlisted value assigns neither bound, so the
-            // previous range stays.
-            switch((int)_enumeration_16.Value)
+            // Each known value sets Min and Max together. An unlisted value assigns neither bound,
+            // so the previous range stays and an error with the value is logged.
+            float _min;
+            float _max;
+            bool _boundsKnown = TryGetUnitBounds((int)_enumeration_16.Value, out _min, out _max);
+
+            if (_boundsKnown)
             {
-                case 1001:
-                    _dependant.Min = -50.0f;
-                    _dependant.Max = 150.0f;
-                    break;
-                    
-                case 1002:
-                    _dependant.Min = -58.0f;
-                    _dependant.Max = 302.0f;
-                    break;
-                    
-                case 1000:
-                    // These fractional bounds are single-precision literals, so they are held as
-                    // the closest float values rather than exactly.
-                    _dependant.Min = 223.15f;
-                    _dependant.Max = 423.15f;
-                    break;
-                    
+                _dependant.Min = _min;
+                _dependant.Max = _max;
             }
+            else
+            {
+                Log.Error(this, "No range for unit value " + (int)_enumeration_16.Value + "! DataObject: " + _enumeration_16.Tag);
+            }
+
+            // True only if the unit text and the range both belong to the current unit value. The
+            // write protection step below relies on it.
+            bool _rangeFitsUnit = _boundsKnown && (_enumListItemU != null);
             
             // Unit, Range and Default are passed only after both the unit text and the bounds have
             // been assigned.
@@ -133,10 +163,12 @@
              
             calcInfo.CheckArgument(_bit_16);
                                     
-            // All four bits 0x0100, 0x0200, 0x0400 and 0x1000 must be clear for writing, which is
-            // the same as (Value & 0x1700) == 0. For example, 0x00FF is writable, while 0x0400 is
-            // write-protected.
-            if    (   ((_bit_16.Value & 0x0100) != 0x0100) 
+            // Writing needs a range that fits the unit, and all four bits 0x0100, 0x0200, 0x0400
+            // and 0x1000 must be clear, which is the same as (Value & 0x1700) == 0. For example,
+            // with a fitting range 0x00FF is writable, while 0x0400 is write-protected. Without a
+            // fitting range the parameter is write-protected whatever the bits are.
+            if    (   _rangeFitsUnit
+                    && ((_bit_16.Value & 0x0100) != 0x0100) 
                     && ((_bit_16.Value & 0x0400) != 0x0400) 
                     && ((_bit_16.Value & 0x0200) != 0x0200) 
                     && ((_bit_16.Value & 0x1000) != 0x1000)
